The format map test does not check what its comments claim. It promises that the swap and the set each raise `ClassificationFormatMapChanged` once, but it only checks the total after both calls. Any split that adds up to two passes. It also looks only at positions 27 and 28 after the swap, so a swap that disturbs other entries goes unnoticed.

Likewise, the aggregator test says aggregates are kept per buffer, but it never uses a second buffer of the same content type.

These tests should pin down the behaviour their comments describe.

In the format map test, a handler on `ClassificationFormatMapChanged` increments `changes`. The test then calls `map.SwapPriorities(text, currentParam)` and `map.SetTextProperties(currentParam, properties)` back to back, and asserts nothing between them. It checks that positions 27 and 28 now read text, currentParam, that the properties instance comes back unchanged, and that `changes` is 2. The comment says each call raised the event once, but the assertion only sees the sum.

If the swap raised nothing and the set raised the event twice, the test would still pass. It would also pass if the swap raised it twice and the set raised nothing. So the per-call claim is not actually tested. That is a real gap, because these are the two separate paths the test is meant to exercise.

The priority check has a similar blind spot. Before the swap, the test checks that `map.CurrentPriorityOrder.Skip(27).Take(2)` is currentParam, text. After both calls it checks that the same slice is text, currentParam. Suppose a swap implementation rotated the range between the two entries, or moved one of them to the end and shifted the rest. As long as those two slots came out right, the test would still pass. It also cannot tell whether the reordering happened in the swap or in the later `SetTextProperties`, since nothing is checked between the two calls.

To close both gaps, I take a snapshot of the whole priority order with `ToArray()` right after reading the initial properties. A snapshot is needed because `CurrentPriorityOrder` is probably a read-only view over the map's live list. Then I split the two calls apart and check after each one.

After the swap, `changes` must be exactly 1 and the length must be unchanged. Positions 27 and 28 must read text, currentParam. Every other position must match the snapshot, which I compare as `Take(27)` concatenated with `Skip(29)` on both sides.

After the set, `changes` must be 2 and the order must equal the post-swap snapshot exactly, so setting properties is shown not to reorder anything. The `Assert.Same` check on the properties instance stays as it is.

I could have kept one assertion block at the end and only added the full-order comparison there. That would still hide which call raised which event and which call moved which entry. Checking after each step costs a few lines and matches what the comments already claim.

Here is a concrete case. Take an order `[…, currentParam, text, X, …]` with X at position 29. Suppose a faulty swap yields `[…, text, X, currentParam, …]` and raises the event twice, and the set raises nothing. Under the present lines, positions 27 and 28 read text, X, so that failure is caught. But if the faulty swap instead yields `[…, text, currentParam, …]` and also drops X further down, the slice check passes. The sum 2 + 0 also passes. Under the new lines, `changes` equal to 1 fails after the swap, and the length or tail comparison fails as well.

The aggregator test says a repeated request for the same buffer returns the same aggregate, "so aggregates are kept per buffer". It then proves only the same-buffer half. An aggregator that cached one aggregate per content type would also satisfy `Assert.Same(classifier, aggregator.GetClassifier(script, null))`. The sighelp buffer does not catch that, because it has a different content type. So I create a second PowerShell buffer, "$y". I assert that its aggregate is not the same object as the first, and that its single `Ps1Classifier` has `TextBuffer` equal to the new buffer.

With the present lines, a per-content-type cache returns the first aggregate for the second buffer, and its classifier is bound to the first buffer. The new assertions fail on both counts. I also adjust the existing comment so it no longer claims the per-buffer property from the single same-buffer check.

None of these changes loosens an existing check. The expectations for positions 27 and 28, the Bold weight, the first priority entry and the empty text aggregate stay exactly as they are.

@@ -74,6 +74,9 @@
             IClassificationType text = registry.GetClassificationType("text");
             IClassificationType currentParam = registry.GetClassificationType("currentParam");
             TextFormattingRunProperties properties = map.GetTextProperties(text);
+            // A snapshot of the whole priority order, taken before anything changes, so the swap
+            // can be checked against every position and not only the two it targets.
+            IClassificationType[] order = map.CurrentPriorityOrder.ToArray();
             // The handler is attached after the properties are read, so only the swap and the set
             // below are counted.
             int changes = 0;
@@ -89,13 +92,23 @@
             Assert.Equal(new[] { currentParam, text }, map.CurrentPriorityOrder.Skip(27).Take(2));
 
             map.SwapPriorities(text, currentParam);
+
+            // The swap alone raises ClassificationFormatMapChanged once and reverses positions 27
+            // and 28; every other position keeps the classification it held before.
+            Assert.Equal(1, changes);
+            IClassificationType[] swapped = map.CurrentPriorityOrder.ToArray();
+            Assert.Equal(order.Length, swapped.Length);
+            Assert.Equal(new[] { text, currentParam }, swapped.Skip(27).Take(2));
+            Assert.Equal(order.Take(27).Concat(order.Skip(29)), swapped.Take(27).Concat(swapped.Skip(29)));
+
             map.SetTextProperties(currentParam, properties);
 
-            Assert.Equal(new[] { text, currentParam }, map.CurrentPriorityOrder.Skip(27).Take(2));
+            // Setting the properties raises the event a second time and leaves the order exactly
+            // as the swap left it.
+            Assert.Equal(2, changes);
+            Assert.Equal(swapped, map.CurrentPriorityOrder);
             // The map must hand back the same instance it was given, not a copy.
             Assert.Same(properties, map.GetTextProperties(currentParam));
-            // Each of the two calls above raised ClassificationFormatMapChanged once.
-            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -111,9 +124,15 @@
             // holds one Ps1Classifier, bound to this buffer.
             Assert.Same(script, Assert.IsType<PowerShellSE.Ps1Classifier>(Assert.Single(classifier.Classifiers)).TextBuffer);
             Assert.IsType<SignatureHelpParameterBoldingClassifier>(Assert.Single(signatures.Classifiers));
-            // A second request for the same buffer returns the same aggregate, so aggregates are
-            // kept per buffer.
+            // A second request for the same buffer returns the same aggregate.
             Assert.Same(classifier, aggregator.GetClassifier(script, null));
+            // Another PowerShell buffer gets an aggregate of its own, whose Ps1Classifier is bound
+            // to that buffer rather than the first, so aggregates are kept per buffer and not per
+            // content type.
+            ITextBuffer other = Buffer("PowerShell", "$y");
+            AggregateClassifier otherClassifier = Assert.IsType<AggregateClassifier>(aggregator.GetClassifier(other, null));
+            Assert.NotSame(classifier, otherClassifier);
+            Assert.Same(other, Assert.IsType<PowerShellSE.Ps1Classifier>(Assert.Single(otherClassifier.Classifiers)).TextBuffer);
             // None of the six provider content types is "text", so a plain text buffer gets an
             // aggregate with no classifiers.
             Assert.Empty(((AggregateClassifier)aggregator.GetClassifier(Buffer("text", ""), null)).Classifiers);
